The default sound effect category is looked up only at the moment it is set. If a game names it before that category has been added, nothing is selected, and adding it later does not help. If the default is removed, replaced or cleared away, it stays the default although the collection no longer holds it.

The default should follow the collection's contents: take effect once a category with the chosen name arrives, lapse when it leaves, and return after a reload, with the usual change notification. Callers should also be able to read the chosen name and to ask for no default at all.

SetDefaultCategory treats the name as a one-time query. It runs a Where and FirstOrDefault over the categories present at that instant, hands the result to DefaultCategory, and forgets the name. The only state left behind is the defaultCategory field, which is a reference to an object and says nothing about what the caller asked for.

That makes the order of calls matter. Suppose the collection is empty, a game calls SetDefaultCategory("Ui"), and then inserts a category named "Ui" at index 0. Today the lookup yields null, and Insert only attaches the volume handler and calls the base method. The default is still null after the insert, and nothing tells the caller that the request came to nothing.

The opposite direction is awkward too. With "Ui" at index 0 and set as default, RemoveAt(0) detaches the volume handler and removes the item, and that is all. DefaultCategory goes on returning a category that is no longer a member and whose volume changes are no longer forwarded here. Clear and SetItem leave the same stale reference, since neither of them touches the default.

Both cases come from one missing piece: the collection does not remember the name. So I store it in a defaultCategoryName field when SetDefaultCategory is called, and let each of the four mutating overrides bring the default back in line once the base call has finished. A single private method, UpdateDefaultCategory, holds the rule so that the four places cannot drift apart.

The rule has two steps. If there is a default and it is still in the collection, nothing happens. Otherwise, when a name is stored, the first category with that name becomes the default, and when none matches or no name is stored, the default becomes null. In the first example the insert now ends with DefaultCategory being the "Ui" category; in the second, RemoveAt(0) ends with it being null.

I considered simply looking the name up again after every change, without the membership check. That would alter behaviour with duplicate names: inserting a second "Ui" ahead of the current default would silently move the default to the newcomer. Today an insert never displaces a default that has already been chosen, and I want to keep it that way. First match in collection order therefore decides only when a choice really has to be made.

Another option is to resolve the name lazily whenever DefaultCategory is read. It needs no work in the overrides, but then nothing would raise DefaultCategoryChanged at the moment the answer changes. The audio service subscribes to that event on its collection, so a default that changes without notice would be of little use to it. Resolving when the contents change keeps the event meaningful.

The update has to come after the base call in every override. Before base.Insert the new category cannot be found yet, and before base.RemoveAt the old one still counts as a member. The consequence is that if the base class raises its own change notification inside those calls, which it probably does, a listener there still reads the previous default. DefaultCategoryChanged then follows straight afterwards, which seems acceptable.

SetItem benefits from doing this in one step. Replacing the default "Ui" with a different category also named "Ui" moves the default directly from the old object to the new one, without passing through null. If the replacement is called "Weapons" and no other "Ui" exists, the default lapses to null. Replacing some unrelated slot leaves it alone, because the membership check succeeds.

Clear deliberately keeps the stored name. Emptying the collection and filling it again looks like the natural way to reload categories, and the game should not have to repeat its choice. After Clear the default is null, and as soon as a category with the stored name is inserted it is the default again, even though it is a different object.

Keeping the name has a side effect that needs an answer. The existing comment notes that an unknown name clears the default, and a caller may use that on purpose. It still clears, but the name is now a standing request which a later category could satisfy. ClearDefaultCategory gives callers a way to say that they want none, by dropping the name along with the default. DefaultCategoryName exposes the stored name, so a pending request can be told apart from no request at all.

In SetDefaultCategory and ClearDefaultCategory the name is assigned before DefaultCategory, so a listener that reads DefaultCategoryName during the event sees the new value. I rely on the property raising its event only when the reference actually differs, which fits the existing remark that the event comes if a default was set; that is worth confirming in the setter. It means that inserts which leave the default alone raise nothing extra.

A few corners remain. If the same instance sits in the collection twice, removing one occurrence keeps it as default, since the other still counts. If a default is removed while another category shares its name, that other one takes over. Should a category's name be changeable, renaming one to the pending name is noticed only at the next change to the collection. Each change costs at most two passes over the categories, which are probably few.

Tests should pin down naming the default before its category is inserted, with exactly one DefaultCategoryChanged at the insert, and removal of the default giving null with one event. Clear followed by inserting a new "Ui" should restore the default, and SetItem with a same-named category should raise a single event. An earlier duplicate must not displace the current default, and after ClearDefaultCategory an inserted "Ui" must leave the default null.

@@ -35,6 +35,7 @@
         #region == Fields ==
 
         private SoundEffectCategory defaultCategory;
+        private string defaultCategoryName;
         private EventHandler anyCategoryVolumeChanged;
 
         #endregion
@@ -70,15 +71,73 @@
         }
 
         /// <summary>
+        /// Gets the name chosen for the default sound effect category, or <c>null</c> if no default
+        /// category is wanted.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept while no category in this collection has it, so it can be available
+        /// although <see cref="DefaultCategory"/> is <c>null</c>.
+        /// </remarks>
+        [CanBeNull]
+        public string DefaultCategoryName
+        {
+            get
+            {
+                return this.defaultCategoryName;
+            }
+        }
+
+        /// <summary>
         /// Sets default sound effect category.
         /// </summary>
+        /// <remarks>
+        /// The category does not have to be in this collection yet. It becomes the default category
+        /// as soon as it is added, and stops being the default category when it is removed.
+        /// </remarks>
         /// <param name="name">Category name</param>
         public void SetDefaultCategory([NotNull] string name)
         {
+            // The name is stored first, so that listeners of the change event already see it.
+            this.defaultCategoryName = name;
+
             // An unknown name yields null, which clears the default category and raises the change
-            // event if one was set. With duplicate names the first match in collection order wins.
-            var item = this.Where(i => i.Name == name).FirstOrDefault();
-            this.DefaultCategory = item;
+            // event if one was set. The name then waits for a matching category to be added. With
+            // duplicate names the first match in collection order wins.
+            this.DefaultCategory = this.FindCategory(name);
+        }
+
+        /// <summary>
+        /// Clears default sound effect category and forgets its name, so that no category added
+        /// later becomes the default category.
+        /// </summary>
+        public void ClearDefaultCategory()
+        {
+            this.defaultCategoryName = null;
+            this.DefaultCategory = null;
+        }
+
+        /// <summary>
+        /// Brings the default category in line with the current elements of this collection.
+        /// </summary>
+        private void UpdateDefaultCategory()
+        {
+            // A default category that is still in the collection is kept, even if a category with
+            // the same name now precedes it.
+            if (this.defaultCategory != null && this.Any(i => i == this.defaultCategory))
+            {
+                return;
+            }
+
+            // Without a chosen name there is nothing to look for.
+            this.DefaultCategory = this.defaultCategoryName != null
+                ? this.FindCategory(this.defaultCategoryName)
+                : null;
+        }
+
+        [CanBeNull]
+        private SoundEffectCategory FindCategory(string name)
+        {
+            return this.Where(i => i.Name == name).FirstOrDefault();
         }
 
         #region == Overrides ==
@@ -96,6 +155,10 @@
             }
 
             base.Clear();
+
+            // The default category lapses, but its name is kept, so that refilling the collection
+            // restores it.
+            this.UpdateDefaultCategory();
         }
 
         /// <summary>
@@ -110,6 +173,9 @@
             // the handler twice and forwards each change twice.
             item.VolumeChanged += this.HandleAnyCategoryVolumeChanged;
             base.Insert(index, item);
+
+            // The new category may be the one the default category name is waiting for.
+            this.UpdateDefaultCategory();
         }
 
         /// <summary>
@@ -122,6 +188,9 @@
             // refers to this category.
             this[index].VolumeChanged -= this.HandleAnyCategoryVolumeChanged;
             base.RemoveAt(index);
+
+            // If the default category was removed, another one with the same name takes over.
+            this.UpdateDefaultCategory();
         }
 
         /// <summary>
@@ -136,6 +205,10 @@
             this[index].VolumeChanged -= this.HandleAnyCategoryVolumeChanged;
             item.VolumeChanged += this.HandleAnyCategoryVolumeChanged;
             base.SetItem(index, item);
+
+            // Updating once after the swap moves the default category straight to a replacement
+            // with the same name, without clearing it in between.
+            this.UpdateDefaultCategory();
         }
 
         #endregion
